The resuscitation thresholds are read from a hand-editable file and used as they are. A file left empty or holding only null makes the shared settings null, so the first threshold a caller reads fails. A minimum typed above its maximum, or a negative, infinite or NaN value, also loads silently. Every compression or breath then falls outside the norm, and the trainee sees only failures. Loading should always give usable thresholds. Any broken range should fall back to its built-in defaults, and the file should stay as the user wrote it.

Today the `Default` getter checks the cached instance, then takes the lock. If the config file exists, it assigns the result of `JsonConvert.DeserializeObject<ReanimationQualityParamsConfiguration>` straight to `instance` and returns it. Nothing is checked between reading the file and handing the object to every consumer. Deserialization fills a constructed object, so missing keys keep their initializer values. Keys that are present but hold nonsense are accepted as they stand.

There are two concrete failures. First, Newtonsoft returns null for an empty or whitespace-only string and for the literal `null`. In that case `instance` is set to null and returned. Callers then dereference it at once: the data provider reads `config.MinTeenagerCompressionDepth` or `config.MinAdultCompressionDepth`, and the session extensions keep `Default` in a static field. They fail with a null reference. Worse, the fast path `if (instance != null)` never succeeds afterwards, so every access rereads the file and fails the same way. Second, a threshold pair can be inverted or out of range. Take a file with the adult compression depth minimum set to 6.0 and the maximum left at 5.5. Today those values are used as written, and a depth check of the form "at least the minimum and at most the maximum" can never pass. Every compression is counted as bad. Negative bounds, `Infinity` or `NaN`, all of which Newtonsoft's reader accepts as literals, break the range checks just as quietly. A `NaN` bound makes every comparison false.

My fix has two parts. I coalesce a null deserialization result into a freshly constructed instance. Then I run a normalization step that resets any unusable pair to its initializer values. I reset a pair as a whole, not just the offending half. If a user sets the adult depth minimum to 6.0, resetting only the minimum would give 4.5..5.5 by accident. If instead the maximum is bogus and the minimum is 6.0, resetting only the maximum would leave a still-inverted 6.0..5.5. Restoring both halves always yields a range that is known to be consistent. The defaults come from `new ReanimationQualityParamsConfiguration()`, so the initializers stay the single source of truth. No second copy of the numbers is needed.

A pair is valid when the minimum is at least zero, the minimum is at most the maximum, and the maximum is not infinite. I lean on IEEE comparison semantics to keep the helper short. A `NaN` minimum fails `min >= 0`, and a `NaN` maximum fails `min <= max`. A positive-infinity minimum can only pass `min <= max` if the maximum is also infinite, and that is rejected explicitly. A negative-infinity minimum fails `min >= 0`. Zero stays allowed as a lower bound, because nothing in the file's job forbids a zero minimum, and equal minimum and maximum is a legal, if strict, range. `MaxHardwareVentilationValue` is not part of a pair. It describes the mannequin's maximum chest rise in millimetres, and the data provider probably uses it for scaling, so it must be finite and strictly positive. Zero or negative would make any ratio meaningless. I check it with `!(value > 0)`, which also catches `NaN`, plus an infinity check.

I considered throwing on invalid values instead. This is a training device whose config people edit by hand, though, and the existing behaviour already creates a defaults file when none is present. Recovering to defaults matches that spirit better than crashing at startup. I also considered writing the corrected values back to the file. I don't, because silently overwriting the user's edits would destroy exactly the text they need to see to understand what went wrong. The correction lives in memory only. The next explicit `Save` will persist it, and I state that in the doc comment on `Default`. The missing-file branch is untouched. It still builds a default instance and saves it, and those defaults pass validation.

I also change the order of assignment. The loaded object goes into a local, is normalized, and only then is published to `instance`. The fast path reads `instance` outside the lock. If I assigned first and normalized afterwards, another thread could observe the half-corrected object. Publishing after normalization avoids that without touching the locking scheme.

Normalization is private. The public surface stays exactly as it is: same property names, same JSON keys, same defaults, same `Default` and `Save`. Every existing caller compiles unchanged. Their reads of `MinVentilationSpeed`, `MaxAdultVentilationVolume` and the rest return what they return today, whenever the file is valid. The stored format is not touched.

Here are three examples. With a file whose only content is `null`, the present lines assign null and the first caller throws. The new lines produce an instance with 4.5..5.5 adult depth, 100..120 frequency, and so on. With a file holding `"Минимальный порог частота компрессий": 130` and the maximum left at 120, the present lines keep 130..120. The new lines restore 100..120. With a file holding a teenager volume pair of 300..450, both old and new lines give 300..450, because that pair is valid and left alone.

The comments must stay honest. The property-block summary gains a sentence about the pair rule. `MaxHardwareVentilationValue` gets a short summary describing its own rule. The `Default` summary now says that an empty or null file yields defaults and that invalid values are fixed in memory only. The note about caching stays, since it is still true.

A test should write each bad shape to the config path and assert on `Default`: an empty file, `null`, an inverted pair, a negative bound, `NaN`, `Infinity`, and a zero hardware value. It should also assert that an untouched valid pair keeps its file values and that the file content on disk is unchanged. Because `instance` is a static cache, each case probably needs a fresh process or a reflective reset of that field.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// The Russian keys are the names in the file. A key absent from the file keeps the
-        /// initializer value, since deserialization fills a constructed object.
+        /// initializer value, since deserialization fills a constructed object. Each Min/Max pair
+        /// must be finite and non-negative, with the minimum not above the maximum; a pair that
+        /// breaks this is reset to its initializer values as a whole when the file is loaded.
         /// </summary>
         [JsonProperty("Минимальный порог глубины компрессии для взрослого")]
         public double MinAdultCompressionDepth { get; set; } = 4.5;
@@ -56,12 +58,17 @@
         [JsonProperty("Максимальный порог объем вдоха для взрослого")]
         public double MaxAdultVentilationVolume { get; set; } = 700;
 
+        /// <summary>
+        /// Must be a finite positive number; otherwise it is reset to the initializer value on load.
+        /// </summary>
         [JsonProperty("Максимальное значение подъема грудной клетки манекена (мм)")]
         public double MaxHardwareVentilationValue { get; set; } = 30;
 
         /// <summary>
-        /// A missing file is replaced by one holding these defaults. Because the instance is
-        /// cached, edits to the file take effect only in a new process.
+        /// A missing file is replaced by one holding these defaults. An empty file, or one holding
+        /// only null, yields the defaults as well. Thresholds that fail validation are replaced in
+        /// memory only; the file keeps what was written until the next Save. Because the instance
+        /// is cached, edits to the file take effect only in a new process.
         /// </summary>
         public static ReanimationQualityParamsConfiguration Default
         {
@@ -76,9 +83,12 @@
 
                     if (File.Exists(ConfigName))
                     {
-                        instance =
+                        var loaded =
                             JsonConvert.DeserializeObject<ReanimationQualityParamsConfiguration>(
-                                File.ReadAllText(ConfigName));
+                                File.ReadAllText(ConfigName))
+                            ?? new ReanimationQualityParamsConfiguration();
+                        loaded.Normalize();
+                        instance = loaded;
                         return instance;
                     }
                     else
@@ -92,6 +102,47 @@
         }
 
         /// <summary>
+        /// Puts back the initializer values for every threshold that cannot be used. A pair is
+        /// replaced as a whole so that a valid half is never matched with a default half.
+        /// </summary>
+        private void Normalize()
+        {
+            var defaults = new ReanimationQualityParamsConfiguration();
+            if (!IsValidRange(MinAdultCompressionDepth, MaxAdultCompressionDepth))
+            {
+                MinAdultCompressionDepth = defaults.MinAdultCompressionDepth;
+                MaxAdultCompressionDepth = defaults.MaxAdultCompressionDepth;
+            }
+            if (!IsValidRange(MinTeenagerCompressionDepth, MaxTeenagerCompressionDepth))
+            {
+                MinTeenagerCompressionDepth = defaults.MinTeenagerCompressionDepth;
+                MaxTeenagerCompressionDepth = defaults.MaxTeenagerCompressionDepth;
+            }
+            if (!IsValidRange(MinCompressionFrequency, MaxCompressionFrequency))
+            {
+                MinCompressionFrequency = defaults.MinCompressionFrequency;
+                MaxCompressionFrequency = defaults.MaxCompressionFrequency;
+            }
+            if (!IsValidRange(MinVentilationSpeed, MaxVentilationSpeed))
+            {
+                MinVentilationSpeed = defaults.MinVentilationSpeed;
+                MaxVentilationSpeed = defaults.MaxVentilationSpeed;
+            }
+            if (!IsValidRange(MinTeenagerVentilationVolume, MaxTeenagerVentilationVolume))
+            {
+                MinTeenagerVentilationVolume = defaults.MinTeenagerVentilationVolume;
+                MaxTeenagerVentilationVolume = defaults.MaxTeenagerVentilationVolume;
+            }
+            if (!IsValidRange(MinAdultVentilationVolume, MaxAdultVentilationVolume))
+            {
+                MinAdultVentilationVolume = defaults.MinAdultVentilationVolume;
+                MaxAdultVentilationVolume = defaults.MaxAdultVentilationVolume;
+            }
+            if (!(MaxHardwareVentilationValue > 0) || double.IsInfinity(MaxHardwareVentilationValue))
+                MaxHardwareVentilationValue = defaults.MaxHardwareVentilationValue;
+        }
+
+        /// <summary>
         /// Unlike DummysConfiguration, saving raises no change notification. Holders of Default see
         /// updates only because they share the one instance.
         /// </summary>
@@ -99,5 +150,13 @@
         {
             File.WriteAllText(ConfigName, JsonConvert.SerializeObject(this, Formatting.Indented));
         }
+
+        /// <summary>
+        /// NaN fails both comparisons, so only infinity needs an explicit check.
+        /// </summary>
+        private static bool IsValidRange(double min, double max)
+        {
+            return min >= 0 && min <= max && !double.IsInfinity(max);
+        }
     }
 }
